The red smoke skill's progress starts filling the moment the cast begins, although the smoke only appears after the cast animation, so the skill finishes too early. DurationPercentage should stay at 0 during the cast and the skill stay active for the smoke's full duration. Expose cast progress as CastPercentage for the HUD.

StartSkill launches WaitForAnimEnd and, in the same call, sets timeLeft to duration and marks the skill active. DurationPercentage is simply 1 - timeLeft / duration, so it treats the cast animation as if it were already smoke time. The smoke itself comes only when the animation is over, and it presumably lives for that same duration from then on. The skill's own clock therefore runs ahead by the length of the clip, and nothing tells a reader of the skill that a cast is still in progress.

Take a duration of 8 seconds and a clip of 2 seconds. One second in, the present formula gives 0.125 with no smoke yet, and at 8 seconds it gives 1. With the cast counted, timeLeft starts at 10. After one second it is 9, so DurationPercentage is 0 and CastPercentage is 0.5. At 8 seconds timeLeft is 2 and DurationPercentage is 0.75; it reaches 1 at 10 seconds.

I keep the single timeLeft counter and start it at castTime + duration. A second countdown would need its own ticking and its own hand-over between phases. Capping timeLeft at duration in DurationPercentage is what holds it at 0 during the cast; without the cap it would go negative. The clip length comes from s1, the animation state StartSkill already has. The price is that active stays true longer by one clip length, which is wanted here, though any cooldown that keys off it still has to be checked.

If the clip is missing, castTime is 0, timeLeft starts at duration as it does today, and CastPercentage returns 1 instead of dividing by zero. It also reads 1 before the first cast, which suits a skill that is not casting. The controller builds the skill with a level, its data and itself, and that call is unaffected. A test should pin both values at the start, mid-cast, at the moment the cast ends and at the end of the smoke, plus the missing-clip case.

@@ -21,11 +21,28 @@
     {
     }
 
+    // Length of the cast animation; the smoke only appears once it has played.
+    private float castTime;
+
+    // Goes from 0 to 1 while the cast animation plays and is 1 when there is no cast to wait for.
+    public float CastPercentage
+    {
+        get
+        {
+            if (castTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((castTime + duration - timeLeft) / castTime);
+        }
+    }
+
+    // Stays at 0 during the cast, then goes to 1 over the duration of the smoke.
     public override float DurationPercentage
     {
         get
         {
-            return 1 - timeLeft / duration;
+            return 1 - Mathf.Min(timeLeft, duration) / duration;
         }
     }
 
@@ -66,7 +83,9 @@
 		
 		// start animation coroutine
 		controller.StartCoroutine (WaitForAnimEnd());
-		timeLeft = duration;
+		// timeLeft covers the cast as well as the smoke that follows it
+		castTime = s1 != null ? s1.length : 0;
+		timeLeft = castTime + duration;
         active = true;
         avaliable = false;
     }
